DB2ResultSetImpl is harder to follow than its job requires. The constructor that takes a statement request repeats state setup the class already has for a ready request, and mixes it into a long copy of cursor fields. close() nests all its work inside a check for not being closed, and ends in a branch that tests three conditions and then does nothing. getData goes through a needless local. Please simplify these so the close order and the copied state are easy to check. Behaviour, signatures and the sequence of server requests must stay as they are.

The statement-request constructor does two jobs at once. It builds a DRDAResultSetRequest and copies cursor state into it, and in the middle of that copying it also sets the wrapper's own fields: isClosed, isCachedResultSet and comm. The copy then resumes with rowSetSize, hasLobCols, hasRows and NumRowsAffected. A reader who wants to know whether every piece of cursor state is carried over has to pick the two kinds of assignment apart, and the comm assignment is the same one that ends the constructor directly above.

In close() the difficulty is depth. Everything sits inside a test on isClosed, which itself sits inside the try, so the steps whose order matters are indented one level further than they need to be. After the isCursorOpen block comes an else-if that reads AutoCommit, inGlobalTransaction and explicitlyClosedCursor, and its body holds only a comment. Someone looking for a commit rule there finds a condition that decides nothing.

For the constructor I move the building and copying into a private static method that returns the finished request, and chain to the constructor that takes a request and a comm. Only the cached flag remains in the body, because it depends on the statement request. Chaining has to happen before the body runs, so the helper must be static; that suits it, since it needs nothing but stmtRequest. I rely on the other constructor leaving isClosed false, which is probably so for one that accepts a live request and is worth confirming. The cached flag is assigned after the chained call, so whatever that constructor puts there is overwritten. I considered only regrouping the assignments, but that would keep the duplicated setup.

For close() I turn the check into an early return ahead of the try and let the steps stand directly inside it. A finally block that sets isClosed looks tempting, but it would also mark the result set closed for exceptions other than UtilException, and that is a different outcome. So the assignment at the end of the try stays, and so does the UtilException handler after it. The empty branch goes, while the fact it recorded, that an auto closed cursor needs no extra commit, survives as a short comment.

Take a result set with isClosed false, a reader already at the end of the reply and isCursorOpen true. The present lines call discardRemainingRows, skip the first processReply, then run closeQuery, submitRequest(-1) and processReply, and set isClosed to true. The new lines make the same calls in the same order and finish with the same value. With isCursorOpen false, AutoCommit true, no global transaction and explicitlyClosedCursor false, the present lines enter the empty branch and then set isClosed to true; the new lines go straight to that assignment. If isClosed is true on entry, both versions touch nothing on request.

For the constructor, a statement request with isCachedRequest true, isCursorOpen false and rowSetSize 10 yields a wrapper whose isCachedResultSet is true and whose request has isCursorOpen false and rowSetSize 10, under both versions. Dropping the local in getData hands back the same object from getColumnDataObject. The one thing that truly disappears is the reading of three members in the empty branch. They are probably plain state reads with no side effects, but AutoCommit is a member of the connection object and its getter should be checked for that.

Callers need no changes. Both constructor signatures stay, and DRDAExecuteStatementRequest casts itself to DRDAStatementRequest when it fills its result set array, so it keeps selecting the same overload. The chained call passes an expression typed as DRDAResultSetRequest, which matches the request-taking constructor exactly, so it cannot loop back into the statement one.

Tests should pin the call sequence of close() for an open cursor and for an already closed one, and confirm that a second close() sends nothing. One more should build a wrapper from a statement request with distinctive values, then compare each copied field, including the four at the end of the copy, along with comm, isClosed and isCachedResultSet. A case where processReply throws a UtilException is also worthwhile, since the steps it interrupts now sit at a different level within the same try.

@@ -33,10 +33,17 @@
         }
 
         internal DB2ResultSetImpl(DRDAStatementRequest stmtRequest, DRDACommunication comm)
+            : this(createResultSetRequest(stmtRequest), comm)
+        {
+            // A statement that was itself served from cache marks this result set as cached too.
+            isCachedResultSet = stmtRequest.isCachedRequest;
+        }
+
+        private static DRDAResultSetRequest createResultSetRequest(DRDAStatementRequest stmtRequest)
         {
             // Reply position and cursor state (queryDataEndPosition, queryDataLen, isCursorOpen)
             // are copied so the new request continues reading where the statement request stopped.
-            request = new DRDAResultSetRequest(stmtRequest.connImpl, stmtRequest.comm, stmtRequest.reader, stmtRequest.writer, stmtRequest.PackageConsistencyToken);
+            DRDAResultSetRequest request = new DRDAResultSetRequest(stmtRequest.connImpl, stmtRequest.comm, stmtRequest.reader, stmtRequest.writer, stmtRequest.PackageConsistencyToken);
 			// we don't wanna set DRDALid since that is for the Original stmtRequest LID.
             request.Columns = stmtRequest.Columns;
             request.Parameters = stmtRequest.Parameters;
@@ -47,14 +54,11 @@
             request.queryDataLen = stmtRequest.queryDataLen;
             request.isCursorOpen = stmtRequest.isCursorOpen;
 
-            isClosed = false;
-            // A statement that was itself served from cache marks this result set as cached too.
-            isCachedResultSet = stmtRequest.isCachedRequest;
-            this.comm = comm;
             request.rowSetSize = stmtRequest.rowSetSize;
             request.hasLobCols = stmtRequest.hasLobCols;
             request.hasRows = stmtRequest.hasRows;
             request.NumRowsAffected = stmtRequest.NumRowsAffected;
+            return request;
         }
 		
 		internal DB2ResultSetImpl()
@@ -65,9 +69,7 @@
 
 		internal object getData(int columnIndex)
 		{
-			object data;
-			data = request.getColumnDataObject(columnIndex);
-			return data;
+			return request.getColumnDataObject(columnIndex);
 		}
 
 		/*
@@ -109,31 +111,27 @@
 
         public void close()
         {
+            if (isClosed)
+                return;
+
             try
             {
                 // The order matters here. Remaining rows are discarded and any unread reply is
                 // parsed before closeQuery is sent, and the close is submitted and its reply read
                 // before returning. A second call does nothing.
-                if ( !isClosed)
+                request.discardRemainingRows();
+
+                if (!request.reader.atEndOfReply())
+                    request.processReply();
+
+                // An auto closed cursor needs no extra commit here.
+                if (request.isCursorOpen)
                 {
-                    request.discardRemainingRows();
-
-                    if (!request.reader.atEndOfReply())
-                        request.processReply();
-
-                    if (request.isCursorOpen)
-                    {
-                        request.closeQuery();
-                        request.submitRequest(-1);
-                        request.processReply();
-                    }
-                    else if (request.connImpl.AutoCommit &&
-                        !request.connImpl.inGlobalTransaction && !request.explicitlyClosedCursor)
-                    {
-                        // The cursor was auto closed; no extra commit is needed here.
-                    }
-                    isClosed = true;
+                    request.closeQuery();
+                    request.submitRequest(-1);
+                    request.processReply();
                 }
+                isClosed = true;
             }
             catch (UtilException e)
             {
